Loading the player's saved settings fails outright when a single stored value is damaged. A volume that is not a number, a push switch that is neither true nor false, or a sort order that no longer exists raises an exception, and the player id and device id are lost to the caller along with everything else. A setting whose value cannot be used should fall back to its default while the others load as saved. That includes a volume that is not a finite number and a sort order that is not the name of a known one, both of which can slip through today.

Load splits the saved text into names and values and then converts each value except the two ids with float.Parse, bool.Parse or Enum.Parse. All three throw on text they do not understand, and nothing around those lines catches it. By the time a volume fails to convert, PlayerID and DeviceID have already been copied into option, but the exception leaves the method before option is returned. One bad volume therefore costs the caller the ids as well.

That is out of proportion to the damage. The ids are what the player logs in with; a volume or a sort order is a convenience. NotificationManager calls Load just to read PushInformation, and SoundManager calls it for VoieVolume, so each of them fails over a value it does not even want. The bad text also stays in storage, so the next Load most likely fails the same way until something overwrites it.

There is already a rule for a setting that is absent: its TryGetValue is false and the field keeps the value the new PlayerOption started with. I want an unreadable value to end in the same state. Each conversion therefore takes the field's current value as its fallback, which at that point is still the default. That way I do not write the defaults down a second time, where they could drift from the field initialisers.

Wrapping the whole run of conversions in one try and catch would be shorter, but it would drop every setting after the first bad one, and the result would depend on the order of the lines. Returning a fresh PlayerOption on any failure is worse, because it throws away good ids, and PlayerDataManager treats an empty PlayerID as having no player data. Handling each value separately keeps the loss to the one setting that is damaged. Three small private helpers, one per kind of value, cover the seven settings without repeating the checks.

The volumes need some care. float.Parse with only a culture allows the float style plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to TryParse and accept the same texts as before. NaN and the infinities do convert successfully, yet they make no sense as a volume, and a very large number may come back as infinity or as a failure depending on the runtime. Checking for a finite result gives the fallback in either case. I leave finite numbers alone even if they look too large or negative, since limiting the range is a separate decision.

The sort order has a quieter gap. Enum.Parse accepts digits, so CardListSortType=99 gives a SortType of 99 today even if no member has that value, and the card list would receive it. Enum.IsDefined with the text asks whether it is exactly a member's name, which rules out both unknown names and numbers. The cost is that digits standing for a real member now give the default too, as would a name with stray spaces around it. Save probably writes the member's name, so ordinary saved data should not be affected, but that is worth a check. I also prefer IsDefined to the generic Enum.TryParse because it exists on older runtimes and because TryParse alone would still let 99 through.

Two inputs show the difference. If the text holds PushPvpRecovery=Tr, as a cut-off write might leave it, bool.Parse throws a FormatException today and Load returns nothing; with the fallback, PushPvpRecovery stays true, its default, and the ids arrive as stored. If it holds CardListSortType=99, today the field becomes the number 99, while afterwards it is SortType.ID.

There is one consequence for callers. After a fallback, a caller that goes on to call Save will probably write the default over the damaged text. I think that is right, since the old value could not be used anyway and the stored copy becomes readable again. The ids are plain strings with nothing to validate, so I leave them as they are. The class summary mentions defaults only for the case where there is no saved copy, so it has to mention unreadable settings too, as does the comment on the line format.

A test should store text with valid ids and one bad value at a time, then check that the ids and the other settings come through and only the bad one is at its default. It should cover a non-numeric volume, NaN, a broken switch, an unknown sort name and the number 99. A further case with every value valid should pin down that good data loads as it does today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Settings kept on the device in DataStorage.Prefs: the player id and device id used to log in,
 /// the volumes, the push notification switches and the card list's sort order. Load reads the
-/// saved copy (defaults when there is none); changes last once Save is called.
+/// saved copy (defaults when there is none, and for any setting that cannot be read); changes
+/// last once Save is called.
 /// </summary>
 public class PlayerOption
 {
@@ -22,6 +23,10 @@
 	public bool PushPvpRecovery = true;
 	public CardListView.SortType CardListSortType = CardListView.SortType.ID;
 
+	/// <summary>
+	/// Reads the saved settings. A damaged value costs only its own setting, which keeps its
+	/// default; the ids and the other settings still load.
+	/// </summary>
 	public static PlayerOption Load()
 	{
 		var option = new PlayerOption();
@@ -31,7 +36,8 @@
 			return option;
 		}
 
-		// One "name=value" line per setting; unknown names are skipped.
+		// One "name=value" line per setting; unknown names are skipped, and a value that cannot
+		// be read leaves its setting at the default.
 		var values = new Dictionary<string, string>();
 		foreach (var line in Encoding.UTF8.GetString(data).Split('\n'))
 		{
@@ -45,14 +51,41 @@
 		string value;
 		if (values.TryGetValue("PlayerID", out value)) option.PlayerID = value;
 		if (values.TryGetValue("DeviceID", out value)) option.DeviceID = value;
-		if (values.TryGetValue("BgmVolume", out value)) option.BgmVolume = float.Parse(value, CultureInfo.InvariantCulture);
-		if (values.TryGetValue("SeVolume", out value)) option.SeVolume = float.Parse(value, CultureInfo.InvariantCulture);
-		if (values.TryGetValue("VoieVolume", out value)) option.VoieVolume = float.Parse(value, CultureInfo.InvariantCulture);
-		if (values.TryGetValue("PushInformation", out value)) option.PushInformation = bool.Parse(value);
-		if (values.TryGetValue("PushRecovery", out value)) option.PushRecovery = bool.Parse(value);
-		if (values.TryGetValue("PushPvpRecovery", out value)) option.PushPvpRecovery = bool.Parse(value);
-		if (values.TryGetValue("CardListSortType", out value)) option.CardListSortType = (CardListView.SortType)Enum.Parse(typeof(CardListView.SortType), value);
+		if (values.TryGetValue("BgmVolume", out value)) option.BgmVolume = ParseVolume(value, option.BgmVolume);
+		if (values.TryGetValue("SeVolume", out value)) option.SeVolume = ParseVolume(value, option.SeVolume);
+		if (values.TryGetValue("VoieVolume", out value)) option.VoieVolume = ParseVolume(value, option.VoieVolume);
+		if (values.TryGetValue("PushInformation", out value)) option.PushInformation = ParseSwitch(value, option.PushInformation);
+		if (values.TryGetValue("PushRecovery", out value)) option.PushRecovery = ParseSwitch(value, option.PushRecovery);
+		if (values.TryGetValue("PushPvpRecovery", out value)) option.PushPvpRecovery = ParseSwitch(value, option.PushPvpRecovery);
+		if (values.TryGetValue("CardListSortType", out value)) option.CardListSortType = ParseSortType(value, option.CardListSortType);
 		return option;
+	}
+
+	// NaN and the infinities parse as floats but are no use as a volume.
+	static float ParseVolume(string text, float fallback)
+	{
+		float volume;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume))
+		{
+			return fallback;
+		}
+		return float.IsNaN(volume) || float.IsInfinity(volume) ? fallback : volume;
+	}
+
+	static bool ParseSwitch(string text, bool fallback)
+	{
+		bool isOn;
+		return bool.TryParse(text, out isOn) ? isOn : fallback;
+	}
+
+	// Enum.Parse alone would also take any number, even one that no sort type has.
+	static CardListView.SortType ParseSortType(string text, CardListView.SortType fallback)
+	{
+		if (!Enum.IsDefined(typeof(CardListView.SortType), text))
+		{
+			return fallback;
+		}
+		return (CardListView.SortType)Enum.Parse(typeof(CardListView.SortType), text);
 	}
 
 	public void Save()
